The send-and-wait calls do not keep to the wait they are given. Timeouts are only noticed every 300 ms, so callers can be held well past their limit. The variant that returns the response text sets its deadline on one stopwatch but has it checked against another, and waits beyond about 35 minutes overflow and give up at once. Each call should give up when its own time, counted from just before sending, is over, whatever other ports are doing. Zero or negative waits should still give up straight away, and public signatures and the default wait should stay the same.

Today a send-and-wait call does not time itself out. It builds a `TriggerOnTimeHolder` carrying a deadline, puts it in a static list, sends the command, signals `triggerOnTime` and then blocks in `sawSomething.WaitOne()` with no limit. The only thing that ends an unanswered wait is `TriggerOnTimeThread`, a single background thread that the first port constructed starts and all ports share.

That thread wakes on the signal, goes over the list, and then sleeps 300 ms between passes for as long as any holder is left. A deadline is therefore noticed only on the first pass after it. With an idle thread and a wait of 100, the first pass comes almost at once and finds nothing due, so the caller is released on the next one, at roughly 300 ms. With the default of 2500 the passes fall near 2400 and 2700, so the caller gets its answer about 200 ms late. If the thread is already busy with another port's wait, the offset depends on where in its sleep it happens to be.

The second fault is worse. `SendAndWaitForResponse` computes its deadline from `Utilities.StopWatchSingleton.Watch.Timer_us`, which is the same reading the thread compares against. `SendAndReturnResponse` computes it from `sWatch.Timer_us` instead. Those are two separate watches, and probably do not start counting at the same instant, so the deadline and the check can disagree by a fixed amount.

Suppose `sWatch` reads 60,000,000 and the singleton reads 65,000,000 when a wait of 2500 begins. The deadline becomes 62,500,000, which the thread already considers past, so the call returns null before the device has a fair chance to answer. Swap the readings and the same call lasts about 7.5 seconds. With the deadline set and checked on the singleton alone, both cases last 2500 ms.

There is also an arithmetic limit. Both calls multiply `millisecondsToWait` by 1000 as an `int`. A wait of 3,000,000 ms should be 3,000,000,000 microseconds, but in default unchecked arithmetic it wraps to -1,294,967,296. The deadline then lies in the past and the call gives up immediately. Multiplying by `1000.0` gives the intended fifty minutes.

The shared thread is a weak point in its own right. Its `catch` for `InvalidOperationException` sits outside the `while (true)`, so after one such exception it writes to the console and ends. `triggerThread` is still not null, so the constructor never starts another, and from then on every unanswered wait blocks forever. A holder whose reply has already arrived also stays in the list until its deadline, because only the thread takes it out, and so the polling goes on for nothing.

I could shorten the sleep and make both callers use the singleton watch. That would reduce the lateness without removing it, cost more wakeups, and keep one thread as the single point of failure for every port. The waiting thread is already blocked on an event that accepts a timeout, so the simplest correct design is for it to pass one. The static list, its lock, its accessors, the wake-up event and the thread then have no job left, and the constructor, which did nothing but start that thread, can go as well. Since the class is abstract, derived classes get the implicit parameterless constructor and chain to it as before.

The holder now takes the wait in milliseconds and computes its own deadline, which is what stops the two send calls from drifting apart again. I keep a deadline rather than handing the raw wait to `WaitOne`, because today the clock starts before `SendString`. If sending takes 400 ms of a 2500 ms wait, about 2100 ms should remain, and `MillisecondsLeft` works that out when the wait begins. Starting a fresh 2500 ms after the send would quietly lengthen the limit on a slow port.

The conversion to an `int` needs care at both ends. `WaitOne` reads -1 as wait forever and rejects other negative values, while a caller passing -1 today gets a deadline already past and a prompt failure. Clamping at zero keeps that meaning. A wait of 0 also returns at once. At the top, rounding up could push a value near `int.MaxValue` slightly over it, so I cap it there. Rounding up rather than down means a fraction of a millisecond is never cut from the caller's time.

For the result I look at `sawString` after `Clean()` and ignore what `WaitOne` returns. A match can land just as the wait expires, and the present code already favours the match there: `TriggeredOnTime` does nothing once the string has been seen, and `WaitForATrigger` checks `sawString` first. Reading the flag keeps that preference. With no second flag to consult, the "Programming logic error!" exception has no situation left to describe, because an event without a match is simply a timeout.

Registration order still matters. The line trigger has to be in place before the command goes out, otherwise a fast reply could be missed, so `AddTrigger` stays ahead of `SendString` in both calls. I narrow the comment there to replies, since there is no timeout check left to race with. If `SendString` throws, the line trigger is left registered, as it is today. That is a separate question and I leave it alone.

One difference can be felt by callers. The host messaging code uses these calls both to probe a port for a compatibility mode and to fetch text responses, mostly with the default wait. A reply that used to arrive after the limit but before the next polling pass was accepted by luck and will now count as a timeout. That is what the parameter promises, and a device that really needs longer should be given a longer wait. `DefaultTimeToWaitForResponse` stays public, static and 2500.

Tests should use a small derived port whose `SendLine` can inject received lines. An unanswered wait of 100 should return false, and the text variant null, after at least roughly 100 ms and clearly before 300, with a tolerance for scheduling. Waits of 0 and -1 should fail promptly instead of hanging. A wait of 3,000,000 answered after a short pause should succeed, where today it would probably already have given up by then.

Two further cases are worth pinning down. Two ports waiting at once with different limits should each end on their own limit, which shows that nothing is shared any more. And a `SendLine` that sleeps for part of the limit should not stretch the total, which fixes the rule that time counts from before the send. For the normal answered path, the injected input should include a line ahead of the matching one, since the holder probably skips the first line it receives, and the test should check that the text still comes back.

@@ -180,22 +180,6 @@
 
         }
 
-        /// <summary>
-        /// The time thread is static and is started only by the first port built; every later port
-        /// shares it.
-        /// </summary>
-        public SerialPortBase()
-        {
-            // start a thread which triggers events off of time
-            if (triggerThread == null)
-            {
-                triggerThread = new Thread(TriggerOnTimeThread);
-                triggerThread.IsBackground = true;
-                triggerThread.Name = "Signal time thread";
-                triggerThread.Start();
-            }
-        }
-
         #endregion
         #region Callbacks...called by the derived class
         /// <summary>
@@ -448,18 +432,13 @@
         public bool SendAndWaitForResponse(string commandToSend, string stringToLookFor, int millisecondsToWait)
         {
             // build a trigger that will fire on string to look for or timeout
-            TriggerOnTimeHolder tih = new TriggerOnTimeHolder(stringToLookFor, Utilities.StopWatchSingleton.Watch.Timer_us + (millisecondsToWait*1000), this);
-            // Registered before sending so a quick timeout check or reply cannot slip past the
-            // holder.
-            EnqueueTrigger(tih);
+            TriggerOnTimeHolder tih = new TriggerOnTimeHolder(stringToLookFor, millisecondsToWait, this);
+            // Registered before sending so a quick reply cannot slip past the holder.
             // An empty search string matches every line, so ReceiveLine sees each incoming line
             // and does its own matching.
             AddTrigger("", new EventTriggerDelegate(tih.ReceiveLine)); // returns true on every line
             SendString(commandToSend);
 
-            // wake up the time thread so it watches for the timeout
-            triggerOnTime.Set();
-
             // Blocks the calling thread until a matching line or the deadline, whichever comes
             // first.
             return tih.WaitForATrigger();
@@ -467,13 +446,10 @@
         public string SendAndReturnResponse(string commandToSend, string stringToLookFor, int millisecondsToWait)
         {
             // build a trigger that will fire on string to look for or timeout
-            TriggerOnTimeHolder tih = new TriggerOnTimeHolder(stringToLookFor, sWatch.Timer_us + (millisecondsToWait * 1000), this);
-            EnqueueTrigger(tih);
+            TriggerOnTimeHolder tih = new TriggerOnTimeHolder(stringToLookFor, millisecondsToWait, this);
             AddTrigger("", new EventTriggerDelegate(tih.ReceiveLine)); // returns true on every line
             SendString(commandToSend);
 
-            // wake up the time thread so it watches for the timeout
-            triggerOnTime.Set();
             tih.WaitForATrigger();
             // Null on timeout; otherwise every line seen after the skipped first one, each ending
             // in the line terminator.
@@ -510,18 +486,18 @@
 
         #region Triggers, this is what SendAndWaitForResponse is built on
         /// <summary>
-        /// One pending send-and-wait: set by a matching line or by the time thread once
-        /// TimeToTrigger passes.
+        /// One pending send-and-wait: woken by a matching line, or given up by the waiting thread
+        /// itself once its deadline passes.
         /// </summary>
         private class TriggerOnTimeHolder
         {
-            public double TimeToTrigger;
+            // Deadline in microseconds, always read against StopWatchSingleton.Watch
+            private double timeToTrigger;
             private SerialPortBase myP;
             // One thread blocks while this one parses
             private AutoResetEvent sawSomething = new AutoResetEvent(false);
             private string stringToFind;
             private bool sawString = false;
-            private bool sawTime = false;
             /// <summary>
             /// The first line received after registration is never matched, though it is still
             /// added to seenString.
@@ -529,21 +505,25 @@
             private bool ignoreLine = true;
             private string seenString = "";
 
-            public void TriggeredOnTime()
-            {
-                // Once the string has been seen a late timeout does not alter the result.
-                if (!sawString)
-                {
-                    sawTime = true;
-                    sawSomething.Set();
-                }
-            }
-
-            public TriggerOnTimeHolder(string stringToFind, double timeToTrigger, SerialPortBase port)
+            /// <summary>
+            /// The wait is counted from here, so the time spent sending is part of it.
+            /// </summary>
+            public TriggerOnTimeHolder(string stringToFind, int millisecondsToWait, SerialPortBase port)
             {
                 this.stringToFind = stringToFind;
                 this.myP = port;
-                this.TimeToTrigger = timeToTrigger;
+                // Multiplied as a double, since a long wait in microseconds does not fit an int.
+                this.timeToTrigger = Utilities.StopWatchSingleton.Watch.Timer_us + (millisecondsToWait * 1000.0);
+            }
+
+            /// <summary>
+            /// Time left until the deadline, rounded up to whole milliseconds. Never negative,
+            /// because WaitOne takes -1 to mean wait forever.
+            /// </summary>
+            private int MillisecondsLeft()
+            {
+                double left = Math.Ceiling((timeToTrigger - Utilities.StopWatchSingleton.Watch.Timer_us) / 1000.0);
+                return (int)Math.Max(0.0, Math.Min(left, (double)int.MaxValue));
             }
 
             public void ReceiveLine(RxSerialLine line, SerialPortBase sp)
@@ -577,16 +557,14 @@
             /// <returns></returns>
             public bool WaitForATrigger()
             {
-                sawSomething.WaitOne();
+                // The waiter keeps its own time, no other thread is needed to release it.
+                sawSomething.WaitOne(MillisecondsLeft(), false);
                 // Removing the line trigger stops later lines being appended once the result is
                 // set.
                 Clean();
-                if (sawString)
-                    return true;
-                if (sawTime)
-                    return false;
-                // Reached only if the event is set without either flag.
-                throw new Exception("Programming logic error!");
+                // The flag decides and not the result of WaitOne, so a match that lands right at
+                // the deadline still counts.
+                return sawString;
             }
 
             public string GetTriggeredString()
@@ -716,89 +694,10 @@
             }
         }
 
-        // this section contains the trigger on time functions,
-        // used when sending a string to a serial port and returning the result
+        // Milliseconds to wait when sending a string to a serial port and looking for the result,
+        // used by the overloads that are not given a wait of their own
         public static int DefaultTimeToWaitForResponse = 2500;
-        private static AutoResetEvent triggerOnTime = new AutoResetEvent(false);
-        static ArrayList toTrigDoNotUse = new ArrayList(); // don't use this, use accessors below
-        static private readonly object syncLock = new object();
-        static List<TriggerOnTimeHolder> toTrig = new List<TriggerOnTimeHolder>();
-			
-        static Thread triggerThread = null;
-        private static void TriggerOnTimeThread()
-        {
-            try
-            {
-                while (true)
-                {
-                    
-                    // Sleeps until a send-and-wait signals, then polls every 300 ms until no timed
-                    // holders remain.
-                    triggerOnTime.WaitOne(); // wait for somebody to say end the wait
-                    int count = GetTriggerCount();
-                    while (count != 0) // while something is left
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            TriggerOnTimeHolder tih = GetTrigger(i);
-                            // Past the deadline, the waiter is released with a false result and
-                            // the holder dropped.
-                            if (Utilities.StopWatchSingleton.Watch.Timer_us > tih.TimeToTrigger)
-                            {
-                                tih.TriggeredOnTime();
-                                RemoveTrigger(tih);
-                                // the trigger was removed, which shifts the collection
-                                i--; count--;
-                            }
-                        }
-                        Thread.Sleep(300);
-                        // holders added meanwhile are checked on the next pass
-                        count = GetTriggerCount();
-                    }
-                } 
-            }
-            catch (InvalidOperationException e) // thrown by things with locks, we've seen this throw and exception with no inner...
-            {                                           // so catching to find out what is going on.
-                Console.WriteLine("Exception in time thread " + e.Message + " stack trace " + e.StackTrace + " source " + e.Source + " inner exception " + e.InnerException);
-            }
-            
-        }
-        // This section of code wraps the operations on the fundamental datatype. I used a List<T> because I needed an enumerateable before and afterwards when I am maling it small.
-        private static int GetTriggerCount() {
-            int count;
-            // Anybody might enqueue or dequeue at any time
-            lock (syncLock)
-            {
-                count = toTrig.Count;
-            }
-            return count;
-        }
-        private static TriggerOnTimeHolder GetTrigger(int idx)
-        {
-            TriggerOnTimeHolder tih;
-            // Anybody might enqueue or dequeue at any time
-            lock (syncLock)
-            {
-                tih = toTrig[idx];
-            }
-            return tih;
-        }
-        private static void EnqueueTrigger(TriggerOnTimeHolder trigger)
-        {
-            // Anybody might enqueue or dequeue at any time
-            lock (syncLock)
-            {
-                toTrig.Add(trigger);
-            }
-        }
-        private static void RemoveTrigger(TriggerOnTimeHolder trigger)
-        {
-            // Anybody might enqueue or dequeue at any time
-            lock (syncLock)
-            {
-                toTrig.Remove(trigger);
-            }
-        }
+
         public override int GetHashCode()
         {
             return ToString().GetHashCode();
